A release is reported the same way however the press ended. A caller that wants a click has to combine the release with the travel and the drag limit by hand, and so does one that wants the end of a drag. A touch cancelled by the system also counts as a release, so a short one passes that check as a click nobody made. Let callers ask directly, per button, whether this frame's release was a click or ended a drag. A cancelled touch must never be a click, but must still end a drag. Existing queries keep their answers.

InputClickUp answers one question: did the button go up this frame. For the first finger it returns true when the phase is Ended or Canceled, and for everything else it returns Input.GetMouseButtonUp(button). Nothing in that answer says what kind of press has just finished. InputHold does separate a drag from a click, by comparing Travelled(button) with DragThreshold, but only while the button is held, so the distinction is not offered at the moment when most picking code needs it.

Callers therefore rebuild it. InputBehavice already asks for InputClickUp(0) together with Travelled(0) <= DragThreshold, which is the click test spelled out by hand. That pairing has a hole: Canceled is treated as a release, so a touch that the system takes away after a short travel satisfies both halves. For decorating, that probably means an item is picked or placed without the user having lifted a finger to ask for it.

The obvious shortcut is to drop Canceled from InputClickUp. I don't want that. InputManager and HotKeyManager both poll InputClickUp, and code that holds something during a press probably relies on it to let go; if a cancelled touch stopped counting as a release, such a state could stay stuck. So InputClickUp keeps its result exactly, its comment states the broad meaning openly, and two narrower queries sit beside it: InputClick for a release that was a click, and InputDragUp for a release that ends a drag.

Both are built on InputClickUp, so there is a single definition of a release. InputClick additionally requires that the touch is not cancelled and that the press has not been dragged. InputDragUp requires only that it has been dragged. The asymmetry is deliberate: a cancelled click should do nothing, but a cancelled drag is still over, and whoever follows it has to hear about that. The drag comparison moves into a small private Dragged, which InputHold uses as well, so that held and released presses can't drift apart on where the limit lies. Its condition is still strictly greater than DragThreshold, so InputHold answers as before.

Take a touch on button 0 that is cancelled after travelling 2 pixels, with DragThreshold at 5. Today InputClickUp(0) is true and the hand-written comparison 2 <= 5 is true, so the caller sees a click. With the new queries InputClickUp(0) is still true, but InputClick(0) is false because of the phase and InputDragUp(0) is false because 2 is not greater than 5. Now take a mouse release after 12 pixels: InputClickUp(0) is true today and stays so, InputClick(0) is false and InputDragUp(0) is true. At exactly 5 pixels the release is a click, matching both the InputHold comparison and the check in InputBehavice.

The cancelled check applies only to button 0 while a touch exists. Other buttons are read from the mouse, which has no such phase, so for them every release is either a click or the end of a drag, never both. For button 0 there is the third outcome, a short cancelled touch, where neither query is true. Code that must react to every release should keep asking InputClickUp.

One dependency needs checking. The travel comes from MJInput.DragOffset, and both queries read it on the release frame, so that value must still describe the finished press at that point. InputBehavice already depends on the same thing, so it is probably sound. I also leave travel shared between buttons as it is: if two buttons are down together, the button argument does not separate their distances, and that limit carries over to the new queries just as it applies to InputHold.

Tests should pin the table of outcomes: travel below, at and above DragThreshold, each with an ended and a cancelled touch, plus a frame with no release, where both new queries are false. A right-button release should be covered too, since it never takes the touch path. InputClickUp should be asserted true for the cancelled cases, so that nobody narrows it later. I leave InputBehavice on its own check here; moving it to InputClick would be a natural follow-up.

@@ -4,7 +4,8 @@
 /// Button-level pointer input (mouse, or the first finger as button 0) for picking and
 /// decorating: where the pointer is, and per button whether it is held still (Station), held
 /// and moving this frame (Move), held and dragged past a click's wobble since its press (Hold),
-/// released (ClickUp), plus double clicks and the named input axes. The per-frame move and the
+/// released (ClickUp) and, on that release, whether the press was a click (Click) or a drag
+/// (DragUp), plus double clicks and the named input axes. The per-frame move and the
 /// travel since the press come from MJInput.
 /// </summary>
 public class InputPag
@@ -57,11 +58,12 @@
     /// </summary>
     public bool InputHold(int button)
     {
-        return Held(button) && Travelled(button) > DragThreshold;
+        return Held(button) && Dragged(button);
     }
 
     /// <summary>
-    /// The button was released this frame.
+    /// The button was released this frame, however the press ended: as a click, as a drag or by
+    /// a cancelled touch.
     /// </summary>
     public bool InputClickUp(int button)
     {
@@ -71,6 +73,24 @@
             return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
         }
         return Input.GetMouseButtonUp(button);
+    }
+
+    /// <summary>
+    /// The button was released this frame without having been dragged further than a click. A
+    /// touch cancelled by the system is a release but never a click.
+    /// </summary>
+    public bool InputClick(int button)
+    {
+        return InputClickUp(button) && !Cancelled(button) && !Dragged(button);
+    }
+
+    /// <summary>
+    /// The button was released this frame after a drag. A cancelled touch counts too: the drag
+    /// is over either way.
+    /// </summary>
+    public bool InputDragUp(int button)
+    {
+        return InputClickUp(button) && Dragged(button);
     }
 
     /// <summary>
@@ -95,6 +115,22 @@
         return MJInput.DragOffset;
     }
 
+    /// <summary>
+    /// The press has travelled further than a click's wobble.
+    /// </summary>
+    private bool Dragged(int button)
+    {
+        return Travelled(button) > DragThreshold;
+    }
+
+    /// <summary>
+    /// The first finger's touch was ended by the system this frame, not lifted by the user.
+    /// </summary>
+    private static bool Cancelled(int button)
+    {
+        return button == 0 && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled;
+    }
+
     private static bool Held(int button)
     {
         if (button == 0 && Input.touchCount > 0)
